The level test for the door back into its own map, and the one that visits shop, arcade, inventory and pause menu, accept their screens in any order. Both should fail unless the screens come in the order the player reaches them, so a broken sequence cannot pass.

The door test asks whether "UpEnter" was shown and whether "1-1 | 0" was shown with "Stage clear!", as two unrelated questions. The in-level test does the same for the arcade, the inventory and the pause menu, then looks at the last screen for "Escape Warp/Menu". Nothing ties one answer to the next, although both tests are about a sequence: the door prompt leads to the gate, and each menu has to give way to the next one.

Suppose "UpEnter" first appears at index 7 of the screens and "Stage clear!" at index 5. Today both checks hold and the test passes, though the level ended before the door was ever offered. Comparing positions gives 5 > 7, which is false, so the test fails and prints the output. With the prompt at 5 and the clear at 7 it passes as before. Likewise, an inventory screen that appears only before the arcade screen satisfies the present checks. When the search for it starts just after the arcade, it yields -1 and the test fails.

I keep every existing check, because those also cover texts such as "Haunted Heist" and "Save and exit to title", and add the order on top. In the menu test I start each search after the previous hit rather than comparing first occurrences, so an earlier stray appearance of a text neither counts nor hides the right one. If a step is missing, its -1 makes the next search start at 0, which is harmless because the combined condition already fails on the missing step.

The pause menu must also not be the final screen; otherwise a pause screen carrying the "Escape Warp/Menu" hint would count as having left the level. For the door I match only "Stage clear!" when looking up the position, since the coin count is already checked beside it. The one thing still to confirm by a run is that the recorded screens carry these texts in the same form that Showed matches, which is probably so.

@@ -58,6 +58,11 @@
             Assert.Equal(0, game.ExitCode);
             Assert.True(game.Showed("UpEnter"), game.Output);
             Assert.True(game.Showed("1-1 | 0", "Stage clear!"), game.Output);
+            // The prompt at the door comes first: the level must not end before the door was offered.
+            var screens = game.Screens.ToList();
+            int door = screens.FindIndex(s => s.Contains("UpEnter"));
+            int clear = screens.FindIndex(s => s.Contains("Stage clear!"));
+            Assert.True(door >= 0 && clear > door, game.Output);
         }
 
         [Fact]
@@ -74,7 +79,15 @@
             Assert.True(game.Showed("10 coins to play", "Haunted Heist"), game.Output);
             Assert.True(game.Showed("XUse CRecycle ZBack"), game.Output);
             Assert.True(game.Showed("Restart current room", "Exit to overworld", "Save and exit to title"), game.Output);
-            Assert.Contains("Escape Warp/Menu", game.Screens.Last());
+            // Each of them comes up after the one before it, and the pause menu is not where the run ends.
+            var screens = game.Screens.ToList();
+            int shop = screens.FindIndex(s => s.Contains("What would you like?"));
+            int arcade = screens.FindIndex(shop + 1, s => s.Contains("10 coins to play"));
+            int inventory = screens.FindIndex(arcade + 1, s => s.Contains("XUse CRecycle ZBack"));
+            int pause = screens.FindIndex(inventory + 1, s => s.Contains("Exit to overworld"));
+            Assert.True(shop >= 0 && arcade > shop && inventory > arcade, game.Output);
+            Assert.True(pause > inventory && pause < screens.Count - 1, game.Output);
+            Assert.Contains("Escape Warp/Menu", screens.Last());
         }
     }
 }
